Asynchronous loads that cannot start at once wait in strict request order, and the caller has no say in it. An asset needed this frame, such as a UI element, can sit behind dozens of background loads. A new request can also take a slot freed between two Update passes and overtake ids that were already waiting.

Requests should carry a priority. Higher priorities leave standby first, and equal priorities keep request order. A repeat request may raise a waiting load's priority. Callers should be able to read and change the priority of a load that is still waiting. The existing two-argument call keeps working with a default priority.

Today, when LoadAsync finds no cached object and no handle for the id, it checks whether loadingList already holds AssetManager.LoadConcurrency ids. If it does, the id is appended to standbyList, which is therefore plain first-in-first-out. Update walks standbyList from the front. It moves ids into loadingList and starts their coroutines until the limit is reached. No request can get ahead of the ones queued before it, so in a burst of preloads a load the player is waiting on finishes last. The loader owns this queue, so ordering it belongs here and not in its subclasses.

A second, quieter ordering problem sits in the same branch. The standby test looks only at loadingList.Count. When a running load completes, AssetHandleCallback removes its id from loadingList. That probably happens inside the load coroutine, between two Update passes. Any LoadAsync call made before the next Update then sees a free slot and starts directly, even though older ids are still on standbyList. Take a limit of 10 with 10 loads running and A on standby. One load finishes and B is requested before Update runs. B takes the slot immediately and A waits another frame or longer. Even without priorities, that breaks the order the queue is meant to keep.

My plan is to keep standbyList as the single queue and keep it sorted by descending priority. Next to it goes a dictionary from id to the priority the id waits with. Update's promotion loop already takes from index 0 and stops at the concurrency limit. Once the list is sorted, it starts the highest-priority ids without any change to its logic. The only addition there is to drop the id's priority entry when it moves to loadingList.

I considered a separate list per priority level, or a heap. Priorities are arbitrary integers, and the queue holds at most a few dozen ids in practice. A linear scan for the insertion point costs nothing worth avoiding, and it keeps the rest of the class working on the same standbyList it uses now. Unload and Shutdown already manipulate that list. A single sorted list also makes the head the highest waiting priority, which is exactly what the overtaking check needs.

Insertion goes behind every id whose priority is equal or higher. That keeps request order among equals, so a caller who never passes a priority sees the same FIFO behaviour as before. The existing two-argument LoadAsync stays as an overload that forwards a public default of 0. BundleLoader calls LoadAsync(context.Name, null) and AssetManager presumably calls the two-argument form too, so both compile and behave unchanged in ordering among themselves.

To close the overtaking gap, a brand-new id goes to standby when loadingList is full, or when the head of standbyList has a priority at or above the new request's. Otherwise it starts directly as today. In the A and B example, B with the default priority now lands behind A, and the next Update starts A in the free slot. B starts in the same pass only if another slot is free. The visible difference for callers is that such a request begins one Update later instead of immediately. The task asks for that, and the note says so. A request with a strictly higher priority than everything waiting still starts at once when a slot is free, because nothing waiting should go before it.

Repeat requests need a rule. Today a second LoadAsync for a pending id only registers the new handle through Listen on the stored handle. If that id is still on standby and the new request carries a higher priority, the id should move up. Otherwise an urgent caller stays stuck behind a background preload of the same asset. It should never move down, because the first requester's need has not gone away. So the repeat branch compares against the stored priority. It repositions only when the new one is strictly higher. Ids that are already loading are left alone, since nothing can be gained there.

Callers also get a public way to change a waiting load's priority, for example to demote preloads when a scene changes. That call may lower as well as raise, because the caller explicitly asks for it. It returns false when the id is not waiting on standby: already loading, cached, or unknown. A matching query reports the current priority through an out parameter with the same false cases. If the new priority equals the stored one the id keeps its place. Otherwise it is reinserted behind its new equals, which I document.

Bookkeeping has to stay consistent, because the insertion scan indexes the priority dictionary for every id on standbyList. Every path that touches standbyList must keep the two in step. Update drops the entry on promotion. Unload drops it when it removes a standby id, next to the existing Interrupt and handleMap removal. Shutdown clears the dictionary together with standbyList. AssetHandleCallback needs nothing, because only ids that have already left standby ever reach it.

Here is an example under the present code. Standby holds A and B, both requested normally, with 10 of 10 slots busy. A third request C for an urgent asset is appended, giving A, B, C. When one slot frees, Update starts A. Under the new code, C requested with priority 5 yields C, A, B, and the freed slot goes to C. If B is then requested again with priority 3, the order becomes C, B, A. A later repeat request for B with priority 1 changes nothing.

Several comments become partly wrong and need mending. The file header describes queuing on standbyList without order. The field comment for standbyList needs to say it is ordered. The Update comment's example about starting "the first two standby ids" should speak of the two highest-priority ids. The LoadAsync summary should mention how priority orders standby, and the standby branch comment should mention both reasons an id now waits.

Starvation is possible. A steady stream of high-priority requests keeps low-priority ids on standby indefinitely. I leave that as a documented consequence rather than adding aging, because aging would make ordering depend on time. Callers that want fairness can stay on the default priority. Negative priorities are allowed and simply sort after the default.

A test should pin down five things. Equal priorities keep request order. A higher priority jumps ahead of older standby ids. A new request does not overtake a standby id of equal priority when a slot frees between Updates. A repeat request raises but never lowers. Unload of a standby id removes its priority, so the priority query returns false afterwards. The test should also check that the priority setter returns false for an id that is already in loadingList, and true with reordering for one on standby.

@@ -2,9 +2,12 @@
  * Base loader that keeps a weak-reference cache of loaded assets keyed by AssetManager.AssetId and
  * schedules asynchronous loads under a concurrency limit. LoadAsync does one of four things: it
  * defers cache hits to the next Update, attaches repeat requests to the handle already pending for
- * that id, starts a coroutine for LoadAsyncImpl, or queues the id on standbyList. Update prunes
- * dead cache entries, completes deferred hits and promotes standby ids while loadingList stays
- * below AssetManager.LoadConcurrency. When a started load finishes, AssetHandleCallback clears its
+ * that id, starts a coroutine for LoadAsyncImpl, or queues the id on standbyList. standbyList is
+ * ordered by descending request priority, and ids of equal priority keep their request order.
+ * Update prunes dead cache entries, completes deferred hits and promotes standby ids from the head
+ * of standbyList while loadingList stays below AssetManager.LoadConcurrency. A new request waits
+ * on standby when a waiting id has an equal or higher priority, even if a slot is free, so it
+ * cannot overtake that id. When a started load finishes, AssetHandleCallback clears its
  * bookkeeping and caches the result. Subclasses supply the actual loading through the abstract
  * Impl methods.
  */
@@ -23,6 +26,9 @@
     {
         public static int Concurrency = 10;
 
+        // the priority used by LoadAsync calls that do not pass one
+        public const int DefaultLoadPriority = 0;
+
         #region predefine
         // when a asset has been loaded completely, remove it and add asset to asset-map
         private static Action<AssetHandle, object[]> handleCallback = AssetHandleCallback;
@@ -33,8 +39,11 @@
         // the best way for notify caller of completion is in next frame
         private List<TPair<AssetHandle, Object>> waitForCompleteList = new List<TPair<AssetHandle, Object>>();
 
-        // the standby assets-list, waiting for a free loading slot
+        // the standby assets-list, waiting for a free loading slot, ordered by descending priority
         private List<int> standbyList = new List<int>();
+
+        // the priority of every id on standbyList, removed when the id leaves standby
+        private Dictionary<int, int> standbyPriorityMap = new Dictionary<int, int>();
 
         // the loading assets-list, the handles are stored in handle-map
         private List<int> loadingList = new List<int>();
@@ -88,7 +97,7 @@
             for (var i = 0; i < standbyList.Count; ++i)
             {
                 // Stops promoting once the limit is reached. With a limit of 10 and 8 loads
-                // running, only the first two standby ids start in this pass.
+                // running, only the two highest-priority standby ids start in this pass.
                 if (loadingList.Count >= AssetManager.LoadConcurrency)
                 {
                     break;
@@ -101,6 +110,7 @@
                 // Decrementing i after RemoveAt keeps the loop on the element that shifted into
                 // this index.
                 standbyList.RemoveAt(i--);
+                standbyPriorityMap.Remove(id);
 
                 var coroutine = StartCoroutine(RequestLoadAsync, handle);
                 handle.Depend(coroutine);
@@ -130,6 +140,7 @@
 
             loadingList.Clear();
             standbyList.Clear();
+            standbyPriorityMap.Clear();
             handleMap.Clear();
         }
 
@@ -160,9 +171,20 @@
         }
 
         /// <summary>
-        /// Returns a new handle on every call, even when the same asset is already loading.
+        /// Requests the asset with DefaultLoadPriority.
         /// </summary>
         public AssetHandle LoadAsync(string name, Type type)
+        {
+            return LoadAsync(name, type, DefaultLoadPriority);
+        }
+
+        /// <summary>
+        /// Returns a new handle on every call, even when the same asset is already loading. Ids
+        /// waiting on standby start in descending priority, and equal priorities keep request
+        /// order. A repeat request for an id still on standby can raise its priority but never
+        /// lower it.
+        /// </summary>
+        public AssetHandle LoadAsync(string name, Type type, int priority)
         {
             var id = AssetManager.AssetId(name);
             var handle = new AssetHandle(name, type);
@@ -187,11 +209,20 @@
             if (handleMap.ContainsKey(id))
             {
                 handleMap[id].Listen(handle);
-            }
-            else if (loadingList.Count >= AssetManager.LoadConcurrency)
-            {
-                // When every slot is taken, the id waits on standbyList until Update starts it.
-                standbyList.Add(id);
+
+                // A repeat request only moves a standby id forward, never back.
+                int current;
+                if (standbyPriorityMap.TryGetValue(id, out current) && priority > current)
+                {
+                    standbyList.Remove(id);
+                    InsertStandby(id, priority);
+                }
+            }
+            else if (loadingList.Count >= AssetManager.LoadConcurrency || HasStandbyAtOrAbove(priority))
+            {
+                // When every slot is taken, or a waiting id has an equal or higher priority, the
+                // id waits on standbyList until Update starts it.
+                InsertStandby(id, priority);
                 handleMap.Add(id, handle);
             }
             else
@@ -225,6 +256,7 @@
 
             if (standbyList.Remove(id))
             {
+                standbyPriorityMap.Remove(id);
                 handleMap[id].Interrupt(false);
                 handleMap.Remove(id);
             }
@@ -238,6 +270,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Changes the priority of a load that is still waiting on standby, raising or lowering
+        /// it. An id whose priority changes is placed behind the other ids of its new priority.
+        /// Returns false when the asset is not on standby, because it is already loading, cached
+        /// or was never requested.
+        /// </summary>
+        public bool SetLoadPriority(string name, int priority)
+        {
+            var id = AssetManager.AssetId(name);
+            int current;
+            if (!standbyPriorityMap.TryGetValue(id, out current))
+            {
+                return false;
+            }
+
+            if (current != priority)
+            {
+                standbyList.Remove(id);
+                InsertStandby(id, priority);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the priority of a load that is waiting on standby. Loads that are already
+        /// running, cached or unknown report false.
+        /// </summary>
+        public bool TryGetLoadPriority(string name, out int priority)
+        {
+            var id = AssetManager.AssetId(name);
+            return standbyPriorityMap.TryGetValue(id, out priority);
         }
 
         public AssetSceneHandle LoadSceneAsync(string name)
@@ -311,6 +376,40 @@
             return wr.Target as Object;
         }
 
+        /// <summary>
+        /// Places the id on standbyList behind every id with an equal or higher priority, so ids of
+        /// the same priority keep their request order. The id must not be on standbyList already.
+        /// </summary>
+        private void InsertStandby(int id, int priority)
+        {
+            var index = standbyList.Count;
+            for (var i = 0; i < standbyList.Count; ++i)
+            {
+                if (standbyPriorityMap[standbyList[i]] < priority)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            standbyList.Insert(index, id);
+            standbyPriorityMap[id] = priority;
+        }
+
+        /// <summary>
+        /// standbyList is sorted by descending priority, so its head holds the highest priority
+        /// that is waiting.
+        /// </summary>
+        private bool HasStandbyAtOrAbove(int priority)
+        {
+            if (standbyList.Count == 0)
+            {
+                return false;
+            }
+
+            return standbyPriorityMap[standbyList[0]] >= priority;
+        }
+
         private IEnumerator RequestLoadAsync(AssetHandle param)
         {
             var iter = LoadAsyncImpl(param);
